When an enemy is removed from EnemyTerritory, every enemy behind it is silently given a lower slot. Anything still using the number it was handed earlier is then out of date, and the next newcomer can be given that same number, so two enemies end up claiming one place. We want a stage to be able to choose, when it creates the territory, that remaining enemies keep their slots and newcomers fill the lowest vacated one. Such a stage should also be able to close the leftover gaps at a moment it picks. Stages that choose nothing must behave as today.

EnemyTerritory hands out a plain integer for each enemy, and that integer is all a caller gets. OccupyTerritory returns the cached number for a known enemy and the current length of alignment for a new one. RemoveTerritory takes the entry out of the list and decrements the cached number of everything behind it. The bookkeeping is consistent inside the class, but nobody outside is told that a number has changed.

The trouble shows with three enemies a, b and c, which receive 0, 1 and 2. Removing b runs RemoveAt(1), and the loop lowers c to 1. The list now has two entries, so a newcomer d receives 2. If whoever placed c read its number once and kept it, c and d both act on slot 2 while slot 1 stands empty. The only cure today is to ask for c's number again after each removal, and nothing in the class signals that this is needed.

Compaction is not wrong in itself. For a stage that wants its enemies to stay packed and reads the numbers afresh, it is the right behaviour. The stage code creates its territory with no arguments and passes the result of OccupyTerritory straight on, so I have to leave that path exactly as it is. That makes this a choice made at construction and not a change of rule.

I make it a second constructor taking a bool, with the parameterless one delegating to it with false. Existing construction keeps compiling and keeps compacting. I prefer fixing the choice at construction over a settable property, because flipping the rule halfway through would leave vacancies in a list whose compacting path assumes there are none. A readonly field states that plainly.

With slots kept, removal must not shorten the list, since list position and slot number are the same thing here. I blank the entry with null and record its index in a separate list of vacant slots. Scanning alignment for null would avoid the extra list, but EnemyScript is probably a Unity component, and Unity's equality treats a destroyed object as equal to null. A scan could then hand out the slot of an enemy that is destroyed but not yet removed, while the cache still holds it. Recording the vacated indices explicitly avoids depending on that.

The vacant list is sorted after each removal, so the first element is always the lowest. Filling the lowest gap first is predictable whatever order enemies leave in, and it keeps the group near the front. Sorting a handful of integers on a removal costs next to nothing, and the list can never grow beyond the number of slots ever opened, so I see no reason for a cleverer structure.

OccupyTerritory then needs one extra question for an unknown enemy: is there a vacancy? If so it takes the first one, writes the enemy into that position and drops the index from the vacant list. Otherwise it appends as it does now. It does not have to look at the option at all, because the vacant list is only ever filled when slots are kept, so a default territory always takes the appending branch.

Running the first example with slots kept, removing b leaves a at 0 and c at 2 with slot 1 vacant, and d receives 1. No number held for c goes stale and nobody shares a place. With five enemies a to e, removing d and then b gives vacancies 1 and 3 after sorting. The next two newcomers receive 1 and 3, and a third receives 5, because the list still has five positions.

Fixed slots bring a cost of their own: if no newcomer arrives, the gaps stay. A stage may well want to draw its enemies together between waves, so I also offer a method that closes every gap on request. The numbers do change then, but at a moment the caller has picked, and it can read the new ones by calling OccupyTerritory again for each enemy it knows. On a default territory there are no vacancies, so the call does nothing.

Closing a gap is the same operation as today's removal: take the position out and lower everything behind it. I therefore move that existing loop into a private helper used by both paths instead of writing the shifting twice. The helper looks up each later entry in the cache, and a null key would make the dictionary throw, so no vacancy may lie behind the index it is given. Walking the vacant list from the highest index down guarantees this. With a, c and e at 0, 2 and 4 and vacancies 1 and 3, closing 3 moves e to 3, then closing 1 moves c to 1 and e to 2. Going upwards would hit the blank entry at once.

A few edge cases follow from this. Removing an enemy that is not registered still returns before anything is touched, so it cannot record a false vacancy. An enemy that is removed and comes back is treated as new and takes the lowest vacancy, which may not be its former slot. If everyone leaves, all positions are vacant and the next arrival receives 0, the same answer an empty territory gives. The comments on the class summary and on slot assignment describe compaction and appending as the only behaviour, so they have to be reworded too.

Tests should pin both modes side by side. For the default, a, b, c, remove b, then d must give c at 1 and d at 2. With slots kept, the same sequence must give c at 2 and d at 1. I would also check that removing d before b still fills slot 1 first, and that closing gaps in the five-enemy case leaves a, c and e at 0, 1 and 2 with the next newcomer at 3. That last check matters because it proves the vacant list is emptied along with the gaps.

@@ -1,8 +1,9 @@
 /*
  * Data holders for a moving character. CharBaseTextures applies base textures to the body, weapon
  * and shield sprites. SpecialActionMotions holds special-action assets whose charge frames tactics
- * effects may override per character. EnemyTerritory gives each enemy a slot index and compacts
- * the slots when one is removed.
+ * effects may override per character. EnemyTerritory gives each enemy a slot index. By default it
+ * compacts the slots when one is removed; it can also be built to keep the remaining enemies in
+ * their slots and give a vacated slot to the next new enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -94,20 +95,44 @@
     private Dictionary<EnemyScript, int> cache;
     private List<EnemyScript> alignment;
 
-    public EnemyTerritory()
+    // Indices in alignment left empty by removals, lowest first. Stays empty unless keepSlots
+    // is set.
+    private List<int> vacantSlots;
+    private readonly bool keepSlots;
+
+    public EnemyTerritory() : this(false)
     {
+    }
+
+    // With keepSlots, removing an enemy leaves its slot vacant and the other enemies keep their
+    // indices. New enemies fill the lowest vacant slot first. Without it, removal compacts the
+    // slots at once.
+    public EnemyTerritory(bool keepSlots)
+    {
+        this.keepSlots = keepSlots;
         cache = new Dictionary<EnemyScript, int>();
         alignment = new List<EnemyScript>();
+        vacantSlots = new List<int>();
     }
 
     public int OccupyTerritory(EnemyScript es)
     {
-        // A known enemy gets its existing slot back. A new one is appended and gets the next
-        // index, so the third new enemy gets 2.
+        // A known enemy gets its existing slot back. A new one takes the lowest vacant slot. With
+        // no vacancy it is appended and gets the next index, so the third new enemy gets 2.
         if (cache.ContainsKey(es)) return cache[es];
 
-        var ret = alignment.Count;
-        alignment.Add(es);
+        int ret;
+        if (vacantSlots.Count > 0)
+        {
+            ret = vacantSlots[0];
+            vacantSlots.RemoveAt(0);
+            alignment[ret] = es;
+        }
+        else
+        {
+            ret = alignment.Count;
+            alignment.Add(es);
+        }
 		cache[es] = ret;
         return ret;
     }
@@ -118,6 +143,22 @@
 
 		int idx = cache[es];
 		cache.Remove(es);
+
+		if(keepSlots) {
+			// The entry is blanked, not taken out, so later enemies stay at their positions.
+			alignment[idx] = null;
+			vacantSlots.Add(idx);
+			vacantSlots.Sort();
+			return;
+		}
+
+		CloseSlot(idx);
+	}
+
+	// Takes one position out of the list. No vacant slot may lie after idx, because every later
+	// entry is looked up in the cache.
+	private void CloseSlot(int idx)
+	{
 		// Removal shifts later entries left, so their cached indices are decremented to keep
 		// matching list positions; removing slot 1 from [a,b,c] leaves c at 1.
 		alignment.RemoveAt(idx);
@@ -127,4 +168,16 @@
 			cache[e]--;
 		}
 	}
+
+	// Closes all vacant slots, so the enemies take 0, 1, 2... again in their present order. Indices
+	// handed out earlier may change; OccupyTerritory returns the new one for a known enemy.
+	// Does nothing when no slot is vacant.
+	public void CloseGaps()
+	{
+		// Highest first, so that no vacant slot is left behind the one being closed.
+		for(int i = vacantSlots.Count - 1; i >= 0; i--) {
+			CloseSlot(vacantSlots[i]);
+		}
+		vacantSlots.Clear();
+	}
 }
